The required moment for lateral torsional buckling of Leg 2 can only be computed from a single distance, e_1. When the force acts away from the member centroid, a caller has to add the extra distance to e_1 beforehand, and the log then prints the sum under the e_1 symbol, so a reviewer cannot trace it. Let callers give Calc a signed offset as a fourth argument, after the times factor, P_EW and e_1. It should count towards the moment and appear as its own term in the log. Existing calls must keep their results and log entries.

The scaled Calc computes TimesFactor * (P_EW * e_1), and the unscaled one computes P_EW * e_1. In both, the moment arm is exactly one number. The result is handed to WriteToLog with the same inputs, and the log entry is built from the symbol for e_1 and its formatted value. So neither the calculation nor the log has room for a second distance.

That matters once the line of action of the force does not pass through the member centroid. The arm is then e_1 plus some shift, and the only way to express it today is to add the two before the call. The arithmetic comes out right, but the entry prints the sum beside the symbol for e_1. Someone checking the calculation sees an e_1 that does not match the geometry and has no hint of where the difference comes from.

Take P_EW = 100, e_1 = 2 and a shift of 0.5. Under the present lines a caller passes 2.5 as e_1 and gets 250, and the log shows the force multiplied by 2.5 as if that were e_1. If the caller forgets the shift and passes 2, the result is 200 and nothing in the entry suggests a missing term. With the offset as its own argument the result is still 250, but the entry shows the arm as the bracketed sum of 2 and 0.5, each formatted as a length.

The natural home is another Calc overload, because the class already offers its variants that way. The catch is the parameter types. All inputs are double, and a three-argument Calc already exists with the order TimesFactor, P_EW, e_1. An unscaled variant taking P_EW, e_1 and an offset would have the identical signature and could not compile. So I offer the offset only in a four-argument form that starts with TimesFactor, and a caller without scaling passes 1. I leave a short comment in the unscaled overload saying so, since it is the first thing the next reader would try.

I also consider an optional fourth parameter on the three-argument method. That would compile for source callers, but it changes the signature of a public method, so any assembly built against the present one would need rebuilding. A separate overload leaves both existing signatures alone. The program calls Calc with two arguments, Pew and e1, when it checks gusset buckling, and that call keeps binding to the two-argument method.

The new overload computes TimesFactor * (P_EW * (e_1 + e_offset)). I keep the grouping of the existing scaled formula and widen only the arm. With a factor of 1.5 the example above gives 1.5 * (100 * 2.5), which is 375, against 300 for the same inputs without the offset. An offset of zero reduces the sum to e_1, so the result equals that of the three-argument overload.

The log is where the care goes. WriteToLog has two layouts, one with the factor and one without, and adding the offset as new array entries would mean two more layouts or renumbered placeholders. The entries are filled by position, so that is easy to get wrong. Instead I build the arm as two strings before the layouts branch, one symbolic and one numeric, and put them in the slots that hold the e_1 symbol and the e_1 value today. The format strings and every index stay as they are.

When the offset is zero, those two strings are precisely what the layouts use now: DisplayName(190) and e_1 formatted as a length. When it is not zero, both become bracketed sums. The brackets are necessary because the slots sit right after a multiplication sign; without them the unscaled entry would read as the force times e_1 plus a bare length, which is a different and dimensionally wrong expression. In the scaled layout they nest inside the brackets already there, which still reads correctly.

For the symbol of the offset I use the plain text e_offset. The other symbols come from numbered nomenclature entries, and I know of no number that stands for this quantity. Borrowing an unrelated one would print a misleading symbol, which is the very problem I want to remove. The literal matches the parameter name, so a reader can connect the log to the code.

The formatted values carry "{2}[" and "]{2}" around them, and these markers probably get resolved later by the logging code. Joining two such values with a plus sign and brackets keeps each pair of markers intact, and the result remains one array entry. I expect it to render like the other entries, but one real log entry with an offset is worth looking at to confirm the markers come out properly in both terms.

The sign of the offset needs a decision. A shift can be away from the weld terminus or towards it, so I let it be negative and document that. With P_EW = 100, e_1 = 2 and an offset of -0.5, the arm is 1.5 and the moment is 150. An offset below -e_1 turns the arm and hence the moment negative for a positive force. The existing scaled overload states that it makes no sign or range check, and I follow that rather than clamp silently; the comment in the new method says it openly.

Both existing overloads have to pass something for the new WriteToLog parameter, and they pass 0. I prefer that to a default value on the private method, because every call then states which arm it logs, just as the unscaled overload already states its factor of 1. Their own result lines are untouched, so what they return does not move.

A test should pin four things. The two-argument and three-argument calls give 200 and 300 for the inputs above. The four-argument call gives 375 with an offset of 0.5 and 300 with an offset of 0. A negative offset shortens the arm, giving 150 at a factor of 1. With logging active, a zero offset produces the same text as the three-argument call, while a nonzero one shows both distances inside brackets, once for each of the two layouts.

@@ -3,7 +3,9 @@
  * optionally scaled by a times factor. Each Calc overload computes the result first and then, only
  * when logging is active, passes the inputs and the result to WriteToLog. Because the value is
  * computed before logging, logging never changes what is returned. The overload without a factor
- * logs as if the factor were 1.
+ * logs as if the factor were 1. A further overload takes an offset that is added to e_1 before the
+ * product is formed, for a force that does not act through the member centroid. The log then shows
+ * e_1 and the offset as separate terms.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,15 +25,28 @@
         /// factor, the entry shows the factor multiplying both the symbolic and the numeric
         /// expression; otherwise the factor is left out. The first six array entries fill
         /// placeholders {0} to {5}, and later entries fill the symbol and value slots in order, so
-        /// inserting an entry shifts every higher index.
+        /// inserting an entry shifts every higher index. The lever arm takes one symbol slot and
+        /// one value slot in both layouts: e_1 alone when e_offset is zero, otherwise the sum of
+        /// e_1 and e_offset in brackets.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double P_EW,
             double e_1,
+            double e_offset,
             double Result
             )
         {
+            string LeverArmSymbol = EquationNomenclatureAISC360.DisplayName(190);
+            string LeverArmValue = e_1.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (e_offset != 0)
+            {
+                // The brackets are needed because both slots follow a multiplication sign.
+                LeverArmSymbol = "(" + LeverArmSymbol + " + e_offset)";
+                LeverArmValue = "(" + LeverArmValue + " + "
+                    + e_offset.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {7} appears twice because the factor is printed in both the symbolic and the
@@ -43,9 +58,9 @@
                     EquationNomenclatureAISC360.DisplayName(474),
                     TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(534),
-                    EquationNomenclatureAISC360.DisplayName(190),
+                    LeverArmSymbol,
                     P_EW.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    LeverArmValue,
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     14, EQuationPriority.Medium
@@ -58,9 +73,9 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(474),
                     EquationNomenclatureAISC360.DisplayName(534),
-                    EquationNomenclatureAISC360.DisplayName(190),
+                    LeverArmSymbol,
                     P_EW.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    LeverArmValue,
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     14, EQuationPriority.Medium
@@ -94,6 +109,7 @@
         {
             // Example: P_EW = 100 and e_1 = 2 give 200, and a TimesFactor of 1.5 makes it 300.
             // Zero in either input gives zero, and no sign or range check is made.
+            // The lever arm is e_1 alone; the overload with e_offset covers a shifted force.
             double Result = TimesFactor * (P_EW * e_1);
             if (IsLogginActive())
             {
@@ -101,6 +117,7 @@
                     TimesFactor,
                     P_EW,
                     e_1,
+                    0,
                     Result
                     );
             }
@@ -116,6 +133,8 @@
             double e_1
             )
         {
+            // There is no unscaled overload with an offset: its three doubles would clash with
+            // the overload that takes TimesFactor. Pass 1 as the factor to the one below instead.
             double Result = P_EW * e_1;
             if (IsLogginActive())
             {
@@ -123,6 +142,49 @@
                     1,
                     P_EW,
                     e_1,
+                    0,
+                    Result
+                    );
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Required moment for the lateral torsional buckling of Leg 2 when the force acts at an
+        /// offset from the member centroid.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor to be applied to the equation. Pass 1 for no
+        /// scaling.</param>
+        /// <param name="P_EW"><para>
+        /// required strength for single-plane gusset plate
+        /// </para></param>
+        /// <param name="e_1"><para>
+        /// distance from the weld terminus to the member centroid per AISC Manual Tables 3-1
+        /// </para></param>
+        /// <param name="e_offset"><para>
+        /// signed distance from the member centroid to the line of action of the force, in the same
+        /// unit as e_1; positive lengthens the lever arm and negative shortens it
+        /// </para></param>
+        /// <returns><para>
+        /// required moment for the lateral torsional buckling of Leg 2
+        /// </para></returns>
+        public static double Calc(
+            double TimesFactor,
+            double P_EW,
+            double e_1,
+            double e_offset
+            )
+        {
+            // Example: P_EW = 100, e_1 = 2 and e_offset = 0.5 give 250, and a TimesFactor of 1.5
+            // makes it 375. No range check is made, so an offset below -e_1 flips the sign.
+            double Result = TimesFactor * (P_EW * (e_1 + e_offset));
+            if (IsLogginActive())
+            {
+                WriteToLog(
+                    TimesFactor,
+                    P_EW,
+                    e_1,
+                    e_offset,
                     Result
                     );
             }
